Pressing an inventory item to equip it assumes the item always has a wargear slot and that the slot always has somewhere to drop it. When either is missing, the press ends in an anonymous null or index exception, or hands over an empty target. Such a press should leave the item where it is and log a warning that names the item and the reason.

Inside the `"Inventory"` branch of the press handler, the code runs a chain of lookups without checking any of them. It takes the item's wargear, reads `wargear.slots[0].slot`, asks `InventoryComponentHandler.GetHandle` for a handler, and searches that handler's children for a `UIDragDropContainer`. Each step relies on the one before. The condition above it tests only the name of the current slot, the pressed mark and `isPressed`, so nothing there says the item is wargear at all.

Take an item for which `GetWargear()` gives null. Today `wargear.slots` throws a null reference exception, and the message says neither which item was pressed nor that it simply cannot be equipped. With the new lines the same press logs "Cannot equip Potion: it has no wargear slot." for an object named Potion, and the handler returns. An item with wargear but zero slots fails today on index 0 instead, and it gets the same warning. If the slot prints as Head and `GetHandle` returns null, `handler.gameObject` throws today; the new warning is "Cannot equip Potion: slot Head has no handler."

The last case is quieter. `GetComponentInChildren` can return null, for instance when the container sits on an inactive child, and that null currently goes straight into `SendToTargetContainer`. What that method does with it still has to be checked, but no useful target can come out of it. I stop before the call, so in this case the drag component no longer receives a null argument. That is a deliberate difference, and the warning then says the slot has no drop container.

I put the lookup into a private method that returns the container or null, so the press handler keeps a single decision: drop the item or leave it. Wrapping the block in a try/catch would be shorter, but it would also swallow faults raised inside `SendToTargetContainer`, and it could not tell the reasons apart. I read the slots through `ICollection`, which `System.Collections` provides and which both arrays and generic lists convert to, so the emptiness check does not depend on which of them the wargear uses. Passing `this` as the log context lets the editor highlight the item concerned. A warning fits better than an error, because pressing something that cannot be equipped is probably ordinary player behaviour.

An item that can be equipped still goes to the container of its first slot, as it does now. I leave the pressed mark alone, so another press down on the same unequippable item warns again, while a release fails the `isPressed` test and stays silent. I still assume the object carries an `InventoryDragDropItem`, and if `GetHandle` itself throws for an unknown slot, that exception still surfaces. A test should pin down null wargear, an empty slot collection, a missing handler and a missing container, each giving one warning and no call to `SendToTargetContainer`, plus one valid item that reaches its container without any warning.

@@ -54,12 +54,43 @@
         // wargear slots goes to the handler of the first one.
         if( m_module.GetCurrentSlot().GetSlotName().Equals("Inventory") && m_isDisplayingPressed && isPressed )
         {
-            var wargear = m_module.Item.GetWargear();
-            TalviNia.InventoryComponentHandler handler = TalviNia.InventoryComponentHandler.GetHandle( wargear.slots[0].slot );
- 
+            UIDragDropContainer container = FindEquipContainer(m_module);
+
+            // Without a container the item stays where it is; the reason is already logged.
+            if (container == null)
+            {
+                return;
+            }
+
             InventoryDragDropItem drag = GetComponent<InventoryDragDropItem>();
-            drag.SendToTargetContainer(handler.gameObject.GetComponentInChildren<UIDragDropContainer>() );
+            drag.SendToTargetContainer(container);
         }
+    }
+
+    // Finds the drop container of the item's first wargear slot. When there is none, logs a warning
+    // with the reason and returns null.
+    private UIDragDropContainer FindEquipContainer(InventoryItemModule module)
+    {
+        var wargear = module.Item.GetWargear();
+        ICollection slots = wargear == null ? null : wargear.slots;
+
+        if (slots == null || slots.Count == 0)
+        {
+            Debug.LogWarning("Cannot equip " + gameObject.name + ": it has no wargear slot.", this);
+            return null;
+        }
+
+        var slot = wargear.slots[0].slot;
+        TalviNia.InventoryComponentHandler handler = TalviNia.InventoryComponentHandler.GetHandle( slot );
+        UIDragDropContainer container = handler == null ? null : handler.gameObject.GetComponentInChildren<UIDragDropContainer>();
+
+        if (container == null)
+        {
+            string missing = handler == null ? "handler" : "drop container";
+            Debug.LogWarning("Cannot equip " + gameObject.name + ": slot " + slot + " has no " + missing + ".", this);
+        }
+
+        return container;
     }
 
     private IEnumerator DragToEquipAnimation()
